When a building tile on the board is swapped outright rather than upgraded, its old model and sale sign go away before the new model starts loading. On a slow load the player looks at bare ground for as long as that takes, as if the building were gone. If the wait passes about a second, a crane should stand on the tile until the real model arrives. Quick loads should look as they do now. Tiles at level 0, damaged buildings and tiles already showing rubble should not get a crane. Disposing of the tile must leave no crane behind.

HardSwitchBuilding gives back the current model and the sale sign first, and only then calls LoadAndApplyCurrentBuildingModel. Whatever stood on the tile is therefore gone before the replacement has even been requested. The new model is set and applied only inside the Then handler, so everything between those two moments is bare ground, and nothing in the switch puts a limit on how long that lasts.

Take a swap to an undamaged level 3 building whose load needs four seconds. Under the present lines the old model is pooled at once, the tile is empty for four seconds, and then the model appears. With the new behaviour the tile is empty for one second, a level 3 crane stands there for roughly the next three, and the crane is pooled just before the real model is set. If the same load needs 0.4 seconds, the handler runs before the wait is over, the pending crane is dropped, and the player sees what they see today.

The simplest alternative is to keep the old model until the new one arrives, as the upgrade path appears to do. I decide against it here. A hard switch is the path for changes that are not upgrades, so the old model may be plainly wrong for the new data, for instance a higher building than the one now on record. Leaving it up would tell the player something false, whereas a crane says only that something is on its way.

A crane also fits what the tile already does. GetBuildingPromise hands back a crane for a rebuilding tile through the same ILoadedBuilding type as a real model, so the tile already knows how to hold, apply and clean one up. I make the stand-in the current loaded building instead of keeping it in a separate slot. PoolBuildingModel can then return it like any other model, and an upgrade or a dispose that pools the current model takes the crane with it.

That choice needs one extra piece of state, because the Then handler has to tell a stand-in from a model that something else has put on the tile. I add the flag _isPlaceholderCraneShown and clear it in SetCurrentLoadedBuilding, since every change of model passes through there. Only the code that puts up the stand-in sets it to true, right after that call. The flag therefore cannot outlive the crane it describes, and the handler does not start pooling other models that it leaves alone today.

The delay matters as much as the crane. Showing one immediately would make it flash on every swap, including loads that finish within a frame or two, which looks worse than a short gap. One second is a judgement, and I keep it as a named constant so it is easy to tune. The wait uses WaitForSeconds, so it follows scaled game time; I think that is acceptable for something purely cosmetic.

The wait starts in GetBuildingPromise, and only when the tile is not rebuilding. In the rebuilding case the result is already a crane from GetCranePromise, which most likely resolves straight away, so a stand-in would have nothing to cover. Scheduling it just before LoadBuildingAsync also copes with a load that settles immediately: the handler attached afterwards runs at once and cancels the wait that has just begun.

Not every tile should get one. A level 0 tile has no building to wait for, so a crane there would promise something that never comes. A damaged tile ends up with its own look once the switch finishes, and an intact crane beforehand would misrepresent it. Both are turned away when the wait would be scheduled. Rubble is checked when the crane is about to go up, because rubble can appear during the wait, and a tile with rubble on it is not bare.

An upgrade may begin while a swap is still waiting. I cancel the pending crane at the top of UpgradeBuilding, before the starting offset is read, so that no crane built from the older data can appear halfway through. If a crane is already up, it stays until the upgrade brings its own model, and its offset becomes the starting height for the animation. If the crane was still pending, the tile remains bare until the upgrade loads, exactly as it does now. I accept that for such a narrow window.

A second swap can also arrive while a crane is standing. HardSwitchBuilding pools it with everything else, and a plain restart of the wait would make the crane vanish for a second and then return. I therefore note whether a stand-in was up before pooling, and once the new load has started I put one up immediately if that load is still outstanding. A non-null _placeholderCraneCoroutine after LoadAndApplyCurrentBuildingModel returns means exactly that: the data qualifies and the handler has not run yet.

A swap that arrives before the crane is up simply starts the wait again. A stream of swaps spaced less than a second apart would therefore keep the tile bare, as it is today. I could measure from the first bare moment instead, but that means carrying a timestamp through several methods for a case that should be rare, so I leave it out.

The comment above the Then handler needs correcting. It says a superseded load leaves the switch without applying anything, and that stops being strictly true when a stand-in may already have been applied for that load. The absence of a Catch is still fine: a newer swap reschedules or cancels the wait, and an upgrade cancels it, so a superseded load should not leave a timer running by itself.

Dispose has to cancel the wait as well. PoolBuildingModel(false) takes care of a crane that is already standing, but a pending coroutine could otherwise fetch one after the tile has returned its borrowed pieces. Putting up the crane also goes through ApplyBuildingModel, so the view receives it the way it receives any model, and whatever reacts to a model being applied will probably react once more on a slow load. That still has to be checked for listeners that do heavy work. BuildingTileView is bound to this mediator and no signature changes, so the binding needs nothing new.

Tests should pin down the timing and the clean-up. With a load held open, a level 3 undamaged tile should have no model before one second and a crane after it, and resolving the load should clean up the crane exactly once and leave the real model in place. A load resolved early should never ask for a crane, and neither should level 0 or damaged data. It is also worth covering a second swap while the crane stands, an upgrade during the wait, rubble appearing during the wait, and a dispose both before and after the crane goes up.

@@ -51,6 +51,10 @@
         // -- Constants
         private const string LOGGER_PREFIX = "BuildingTile";
         private const string OCCUPY_NULL_NAME = "occupy_top";
+        /// <summary>
+        /// Seconds a hard switch may leave the tile bare before a crane stands in for the model.
+        /// </summary>
+        private const float PLACEHOLDER_CRANE_DELAY = 1f;
         
         // -- Fields
         private PoolableRubbleModel _currentRubbleModel;
@@ -72,6 +76,18 @@
         /// matches treats its load as superseded.
         /// </summary>
         private string _currentBuildingLoadToken;
+        
+        /// <summary>
+        /// Running wait for the stand-in crane; null when no crane is pending, either because none
+        /// is needed or because it is already up.
+        /// </summary>
+        private Coroutine _placeholderCraneCoroutine;
+        
+        /// <summary>
+        /// True while _currentLoadedBuilding is a crane standing in for a model that is still
+        /// loading; any other change of the loaded building clears it.
+        /// </summary>
+        private bool _isPlaceholderCraneShown;
 
         private IJellyLogger _logger;
         
@@ -317,6 +333,10 @@
         /// </summary>
         public void UpgradeBuilding(BuildingData buildingData, bool isCrane = false, Action callback = null)
         {
+            // A crane still pending from an unfinished hard switch belongs to older data. One that
+            // is already up stays until the upgrade's own model replaces it.
+            CancelPlaceholderCrane();
+            
             BuildingOffsetData currentBuildingOffsetData = GetCurrentBuildingOffset();
             bool isDependencyBuilding = BuildingUtils.IsDependency(buildingData.Type);
             
@@ -422,9 +442,20 @@
         /// </summary>
         private void HardSwitchBuilding(BuildingData buildingData, bool isRebuilding = false)
         {
+            // Read before pooling, which takes the stand-in crane away as well.
+            bool wasPlaceholderCraneShown = _isPlaceholderCraneShown;
+            
             PoolBuildingModel();
             PoolForSaleSign();
             LoadAndApplyCurrentBuildingModel(buildingData, isRebuilding);
+
+            // The tile has already waited once, so a load that is still running gets its crane
+            // back right away instead of blinking to bare ground for another delay.
+            if (wasPlaceholderCraneShown && _placeholderCraneCoroutine != null)
+            {
+                CancelPlaceholderCrane();
+                ShowPlaceholderCrane(buildingData);
+            }
         }
 
         private void LoadAndApplyCurrentBuildingModel(BuildingData buildingData, bool isRebuilding = false)
@@ -440,10 +471,11 @@
                 return;
             }
             
-            // No Catch is attached here, so a superseded or rejected load leaves this switch
-            // without applying anything.
+            // No Catch is attached here, so a superseded or rejected load never applies its model.
+            // A stand-in crane it left behind is taken over by the newer load.
             buildingPromise.Then(loadedBuilding =>
             {
+                RemovePlaceholderCrane();
                 SetCurrentLoadedBuilding(loadedBuilding);
                 ApplyBuildingModel(buildingData);
                 PostBuildingSwitch(buildingData, isRebuilding);
@@ -581,6 +613,13 @@
             {
                 //this is a quick recovery building, so provide a crane
                 return GetCranePromise(buildingUpgradeData.QuickRecoveryTargetLevel);
+            }
+            
+            // Only a real model load can keep the tile bare for long. The wait starts before the
+            // load, so a load that settles at once still cancels it.
+            if (!isRebuilding)
+            {
+                SchedulePlaceholderCrane(buildingData);
             }
             
             IPromise<ILoadedBuilding> buildingPromise = (isRebuilding)
@@ -681,6 +720,8 @@
         private void SetCurrentLoadedBuilding(ILoadedBuilding loadedBuilding, bool notify = true)
         {
             _currentLoadedBuilding = loadedBuilding;
+            // ShowPlaceholderCrane raises this again after setting its crane.
+            _isPlaceholderCraneShown = false;
 
             if (loadedBuilding == null)
             {
@@ -826,8 +867,79 @@
             _currentBuildingData = buildingData.Clone();
         }
 
+        /// <summary>
+        /// Starts the wait after which a crane stands in for a model that is still loading. Any
+        /// earlier wait is dropped first, whether or not the new data gets a crane.
+        /// </summary>
+        private void SchedulePlaceholderCrane(BuildingData buildingData)
+        {
+            CancelPlaceholderCrane();
+
+            // Level 0 has no building to wait for, and a damaged tile gets its own look once the
+            // switch is done, which an intact crane would contradict.
+            if (buildingData.Level <= 0 || buildingData.IsDamaged)
+            {
+                return;
+            }
+
+            _placeholderCraneCoroutine = StartCoroutine(PlaceholderCraneCoroutine(buildingData));
+        }
+
+        private IEnumerator PlaceholderCraneCoroutine(BuildingData buildingData)
+        {
+            yield return new WaitForSeconds(PLACEHOLDER_CRANE_DELAY);
+
+            _placeholderCraneCoroutine = null;
+            ShowPlaceholderCrane(buildingData);
+        }
+
+        /// <summary>
+        /// Puts a crane on a bare tile as its current model, so it is pooled like any other model.
+        /// The data is not cached here, since the switch it belongs to has not finished.
+        /// </summary>
+        private void ShowPlaceholderCrane(BuildingData buildingData)
+        {
+            // A model or rubble may have appeared during the wait, and then the tile is not bare.
+            if (_currentLoadedBuilding != null || _currentRubbleModel != null)
+            {
+                return;
+            }
+
+            SetCurrentLoadedBuilding(CraneLoader.GetCrane(buildingData.Level));
+            _isPlaceholderCraneShown = true;
+            ApplyBuildingModel(buildingData);
+        }
+
+        private void CancelPlaceholderCrane()
+        {
+            if (_placeholderCraneCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_placeholderCraneCoroutine);
+            _placeholderCraneCoroutine = null;
+        }
+
+        /// <summary>
+        /// Clears the way for a finished load: drops a pending crane and pools one that is up.
+        /// Other models on the tile are left alone.
+        /// </summary>
+        private void RemovePlaceholderCrane()
+        {
+            CancelPlaceholderCrane();
+
+            if (_isPlaceholderCraneShown)
+            {
+                PoolBuildingModel();
+            }
+        }
+
         public void Dispose()
         {
+            // A crane must not be fetched once the borrowed pieces are being returned.
+            CancelPlaceholderCrane();
+            
             MediatedView.OnPoolBuilding();
             // Passing false leaves the offset dictionary untouched while the tile is torn down.
             PoolBuildingModel(false);
